PriteVoUpdate always regenerates every exported element it finds anywhere in the drawing, even though the command is declared to accept a preselection. On a large drawing, refreshing a single changed element means rebuilding every view and section, and any manual edits to the other views are lost. When objects are selected before the command starts, only the elements those objects belong to should be updated. If none of the selected objects belongs to an exported element, the user should be told so. With no preselection, the command should behave exactly as it does now.

Update is declared with CommandFlags.UsePickSet, but nothing in it ever reads the pick set. It builds entityIds by walking xx_EntityBase.AllEntities<IAcadEntity>() over the whole working database. It keeps every non-empty element id string returned by Utilities.GetEntityIdString, and then matches every solid in tmpPritevo.xml against that list. In practice the update is all-or-nothing. Every exported element that appears anywhere in the drawing has its views and sections erased and regenerated. A user who only wants to refresh one wall cannot ask for that, and the pick set they made beforehand is ignored.

The flag is already there, so the natural way to express "this element only" in AutoCAD is to preselect it and then run the command. I want to keep that convention instead of adding a prompt or a second command. If the command prompted for a selection when nothing is preselected, the behaviour users rely on today, updating everything, would change. So the rule is simple. With a non-empty implied selection, the ids come from the selected entities only. Without one, the ids come from the whole drawing as before.

Editor.SelectImplied returns the selection made before the command started, because the command carries UsePickSet. A status other than PromptStatus.OK, or an empty array from GetObjectIds, both mean there was no preselection, and I map both to null. Null is then the single signal for "scan everything". I also clear the implied selection right after reading it with SetImpliedSelection on an empty array. The update erases the old texts, block references and geometry of each rebuilt view. If those objects stayed in the pick set, they would be left highlighted and gripped as erased objects after the command.

The selection has to be read early. It is taken right after the language is set and before the temp drawing is looked up. If the temp files are missing, the pick set is still consumed and cleared, which matches how other pick-set commands behave when they end early.

The collection loop itself does not change in substance. Only its input collection differs: new ObjectIdCollection(pickedIds) when there is a selection, and AllEntities<IAcadEntity>() otherwise. Each id is still opened ForRead and cast with as Entity, so selected non-entities are skipped. Entities without an id string are still ignored, duplicates are still suppressed, and the transaction is still committed and disposed in finally. An error still shows "Error while iterating current database: …" and the command goes on with the ids gathered so far.

Users will most likely click a line or text of an existing view rather than the solid itself. Whether that works depends on GetEntityIdString returning the element id for generated view geometry. GetViewStringObjectIdsFromRevitId finds those same objects from an element id, so the id is probably stored on them in the same way, but this still has to be checked against Utilities.

Update is already one method nested about a dozen levels deep. Threading the selection through the inline collection code would make it harder to follow. So I take the three preparatory steps out into private static helpers of Commands. These are collecting the entity id strings, reading the export factor from NordeRo.ini, and building resultsIndices from the XML. The export-factor logic moves verbatim: the default is 1.0, ExportUnits 1 gives 0.001, 2 gives 0.1, 3 gives 1.0, and a missing or other value leaves 1.0. The matching logic also moves verbatim: the element's own id first, then its sub-component ids. Only the collection step gains the selection parameter.

I considered filtering resultsIndices after the full scan instead. That would still scan every entity in the drawing only to throw most of the results away. It would also need a second pass over the selection to find its ids, so feeding the selection directly into the collection is both cheaper and simpler.

One new piece of feedback is needed. Today, when nothing matches, the command ends silently, and that stays true without a selection. With a selection, silence would be confusing, because the user has pointed at something specific. So when pickedIds is not null and resultsIndices is empty, the command writes "No exported element found in the selected objects." through xx_Editor.WriteMessage, like the existing "updated successfully" lines. Because the Count > 0 check follows directly, nothing else runs in that case, and no database is created.

Here is an example. Suppose the drawing holds views of elements 101 and 202, and the XML lists both. With no preselection, both the old and the new code collect "101" and "202", and both elements' views are rebuilt. Now suppose the user preselects one line from a view of 202. The old code ignores the pick and still rebuilds both. The new code collects only "202", so resultsIndices holds only the list starting with 202, and only 202's views and sections are regenerated. Views of 101 are not touched.

In a second example, the user preselects a plain line that has no element id string. The new code collects no ids and writes the message. Nothing is erased. The old code would have rebuilt everything.

The rest of the Update pipeline is unchanged. That covers CopySolids, RotateSolids, the view lookups, erasing and regenerating the views, UpdateFooterText and the disposal of both databases. It works on resultsIndices exactly as before. Five comments need mending: the file header, the method summary, and the three comments saying the scanned entities and matches come from the drawing, since they now may come from the selection.

A test should pin down the following. No preselection produces the same set of rebuilt views as today. A preselection of one element's view object rebuilds only that element's views. A preselection with no element ids prints the message and erases nothing. The pick set is empty after the command. The export factor is still 0.1 for ExportUnits 2 and still 1.0 when the key is absent.

@@ -5,7 +5,8 @@
  * pass the license check in Constants.preCommand and then read a fixed drawing, tmpPritevo.dwg,
  * from the TEMP folder. Import opens a dialog on that drawing. Update also reads tmpPritevo.xml,
  * matches its elements against ids already in the current drawing, copies the matching solids into
- * a scratch database and redraws each view or section that already exists.
+ * a scratch database and redraws each view or section that already exists. When objects are
+ * selected before Update starts, only the elements those objects belong to are matched.
  */
 using System; 
 using Autodesk.AutoCAD.ApplicationServices;
@@ -256,6 +257,8 @@
 
     /// <summary>
     ///   Updates the current drawing with data (views, sections) from a host BIM system.
+    ///   When objects are selected before the command, only the elements they belong to are updated;
+    ///   otherwise every exported element found in the drawing is updated.
     /// </summary>
     [CommandMethod("PriteVoUpdate", CommandFlags.UsePickSet | CommandFlags.Redraw)]
     public void Update()
@@ -263,6 +266,10 @@
       if (Constants.preCommand())
       {
         AttributeTranslate.SetLanguage();
+
+        // The preselection is read before anything else and then cleared. Null means that nothing
+        // was selected, so the whole drawing is used.
+        ObjectId[] pickedIds = GetPickedEntityIds();
 
         string TmpFolder = System.Environment.GetEnvironmentVariable("TEMP");
         string fileName = System.IO.Path.Combine(TmpFolder, "tmpPritevo.dwg");
@@ -278,98 +285,21 @@
             {
               if (m.Solids.Length > 0)
               {
-                List<string> entityIds = new List<string>();
-                // Every entity in the working database is scanned, and its element id string is
-                // collected once, so the list has no duplicates. Entities without an id string are
-                // ignored.
-                ObjectIdCollection entColl = xx_EntityBase.AllEntities<IAcadEntity>();
-                Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
-                try
-                {
-                  foreach (ObjectId id in entColl)
-                  {
-                    Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (entity != null)
-                    {
-                      string entityIdString = Utilities.GetEntityIdString(entity);
-                      if (!string.IsNullOrEmpty(entityIdString))
-                      {
-                        if (!entityIds.Contains(entityIdString))
-                          entityIds.Add(entityIdString);
-                      }
-                    }
-                  }
-                  // The transaction is committed even though it only read data. The finally block
-                  // below disposes it whether or not an error occurred.
-                  trans.Commit();
-                }
-                catch (System.Exception E)
-                {
-                  // After an error the command goes on with whatever ids were collected before the
-                  // failure.
-                  MessageBox.Show(string.Format("Error while iterating current database: {0}", E.Message));
-                }
-                finally
-                {
-                  trans.Dispose();
-                }
-
-                // Default exporting factor.
-                double exportFactor = 1.0;
-                // miliMeters -> 1  
-                // centiMeters -> 2
-                // meters      -> 3
-                Nullable<int> exportUnits = 3;
-                // The ExportUnits key in NordeRo.ini sets the scale used for clip-box offsets and
-                // generated views.
-                xx_IniEdit iniBim = new xx_IniEdit(Constants.GetFileName("NordeRo.ini"));
-                if (iniBim.Open())
-                {
-                  iniBim.FlushBuffer();
-                  exportUnits = iniBim.GetInt("ExportUnits");
-                  iniBim.Close();
-                }
-                // If the key is missing, or holds a value other than 1, 2 or 3, the factor stays
-                // 1.0. For example, 2 gives 0.1 and 1 gives 0.001.
-                if (exportUnits != null)
-                {
-                  switch (exportUnits.Value)
-                  {
-                    case 1:
-                      exportFactor = 0.001;
-                      break;
-                    case 2:
-                      exportFactor = 0.1;
-                      break;
-                    case 3:
-                      exportFactor = 1.0;
-                      break;
-                  }
-                }
-
-                // Each inner list holds the element's own id first, followed by its sub-component
-                // ids. Only elements already present in the current drawing are included.
-                List<List<int>> resultsIndices = new List<List<int>>();
-                foreach (RevitElementsSolid solid in m.Solids)
-                {
-                  if (entityIds.Contains(solid.RevitId.ToString()))
-                  {
-                    List<int> revitIds = new List<int>();
-                    revitIds.Add(solid.RevitId);
-                    if (solid.SubComponents != null)
-                    {
-                      foreach (RevitElementsSolidSubComponent elt in solid.SubComponents)
-                      {
-                        revitIds.Add(elt.RevitId);
-                      }
-                    }
-
-                    resultsIndices.Add(revitIds);
-                  }
-                }
-
-                // If no exported element is found in the drawing, no database is created and
-                // nothing changes.
+                // The element ids come from the preselected objects, or from the whole drawing
+                // when nothing was selected.
+                List<string> entityIds = CollectEntityIds(pickedIds);
+
+                double exportFactor = ReadExportFactor();
+
+                List<List<int>> resultsIndices = CollectMatchingElements(m, entityIds);
+
+                // A selection without any exported element is reported, because the user asked for
+                // specific elements. Without a selection, no match still ends the command silently.
+                if (resultsIndices.Count == 0 && pickedIds != null)
+                  xx_Editor.WriteMessage("\nNo exported element found in the selected objects.");
+
+                // If no exported element is found in the drawing (or in the selection), no
+                // database is created and nothing changes.
                 if (resultsIndices.Count > 0)
                 {
                   // Retreive all solids from temp file.
@@ -511,6 +441,144 @@
         }
       }
     }
+
+    /// <summary>
+    ///   Reads the objects selected before the command started and clears that selection.
+    /// </summary>
+    /// <returns>The selected object ids, or null when nothing was selected.</returns>
+    private static ObjectId[] GetPickedEntityIds()
+    {
+      Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+      if (doc == null)
+        return null;
+      Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+      PromptSelectionResult selection = ed.SelectImplied();
+      if (selection.Status != PromptStatus.OK || selection.Value == null)
+        return null;
+      ObjectId[] pickedIds = selection.Value.GetObjectIds();
+      // The pick set is cleared here, because objects of the old views may be erased while the
+      // new ones are generated.
+      ed.SetImpliedSelection(new ObjectId[0]);
+      return pickedIds.Length > 0 ? pickedIds : null;
+    }
+
+    /// <summary>
+    ///   Collects the element id strings of the given entities, or of every entity in the working
+    ///   database when no ids are given.
+    /// </summary>
+    /// <param name="pickedIds">Preselected object ids, or null to scan the whole drawing.</param>
+    /// <returns>The distinct, non-empty element id strings found.</returns>
+    private static List<string> CollectEntityIds(ObjectId[] pickedIds)
+    {
+      List<string> entityIds = new List<string>();
+      // Every scanned entity has its element id string collected once, so the list has no
+      // duplicates. Entities without an id string are ignored.
+      ObjectIdCollection entColl = pickedIds != null ? new ObjectIdCollection(pickedIds) : xx_EntityBase.AllEntities<IAcadEntity>();
+      Transaction trans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
+      try
+      {
+        foreach (ObjectId id in entColl)
+        {
+          Entity entity = trans.GetObject(id, OpenMode.ForRead) as Entity;
+          if (entity != null)
+          {
+            string entityIdString = Utilities.GetEntityIdString(entity);
+            if (!string.IsNullOrEmpty(entityIdString))
+            {
+              if (!entityIds.Contains(entityIdString))
+                entityIds.Add(entityIdString);
+            }
+          }
+        }
+        // The transaction is committed even though it only read data. The finally block
+        // below disposes it whether or not an error occurred.
+        trans.Commit();
+      }
+      catch (System.Exception E)
+      {
+        // After an error the command goes on with whatever ids were collected before the
+        // failure.
+        MessageBox.Show(string.Format("Error while iterating current database: {0}", E.Message));
+      }
+      finally
+      {
+        trans.Dispose();
+      }
+      return entityIds;
+    }
+
+    /// <summary>
+    ///   Reads the export units from NordeRo.ini and converts them to a scale factor.
+    /// </summary>
+    /// <returns>The factor used for clip-box offsets and generated views.</returns>
+    private static double ReadExportFactor()
+    {
+      // Default exporting factor.
+      double exportFactor = 1.0;
+      // miliMeters -> 1
+      // centiMeters -> 2
+      // meters      -> 3
+      Nullable<int> exportUnits = 3;
+      // The ExportUnits key in NordeRo.ini sets the scale used for clip-box offsets and
+      // generated views.
+      xx_IniEdit iniBim = new xx_IniEdit(Constants.GetFileName("NordeRo.ini"));
+      if (iniBim.Open())
+      {
+        iniBim.FlushBuffer();
+        exportUnits = iniBim.GetInt("ExportUnits");
+        iniBim.Close();
+      }
+      // If the key is missing, or holds a value other than 1, 2 or 3, the factor stays
+      // 1.0. For example, 2 gives 0.1 and 1 gives 0.001.
+      if (exportUnits != null)
+      {
+        switch (exportUnits.Value)
+        {
+          case 1:
+            exportFactor = 0.001;
+            break;
+          case 2:
+            exportFactor = 0.1;
+            break;
+          case 3:
+            exportFactor = 1.0;
+            break;
+        }
+      }
+      return exportFactor;
+    }
+
+    /// <summary>
+    ///   Matches the exported solids against the collected element id strings.
+    /// </summary>
+    /// <param name="m">Exported elements read from the XML file.</param>
+    /// <param name="entityIds">Element id strings found in the drawing or the selection.</param>
+    /// <returns>
+    ///   One list per matched element: the element's own id first, followed by its sub-component ids.
+    /// </returns>
+    private static List<List<int>> CollectMatchingElements(ExportXMLInfo.RevitElements m, List<string> entityIds)
+    {
+      // Only elements whose id was collected are included.
+      List<List<int>> resultsIndices = new List<List<int>>();
+      foreach (RevitElementsSolid solid in m.Solids)
+      {
+        if (entityIds.Contains(solid.RevitId.ToString()))
+        {
+          List<int> revitIds = new List<int>();
+          revitIds.Add(solid.RevitId);
+          if (solid.SubComponents != null)
+          {
+            foreach (RevitElementsSolidSubComponent elt in solid.SubComponents)
+            {
+              revitIds.Add(elt.RevitId);
+            }
+          }
+
+          resultsIndices.Add(revitIds);
+        }
+      }
+      return resultsIndices;
+    }
   }
 
   #endregion
